Open connections handed back to a data-access provider stay pooled until someone removes that connection string. After a busy moment, every connection it opened stays open on the database server, and one that has sat unused for hours is handed out like a fresh one. We want to limit, per provider, how many idle connections are kept for its connection string and how long one may sit idle before it is closed instead of reused. It should also be possible to apply the limits on demand, for quiet periods. Negative limits are refused. With no limit set, pooling behaves as it does today.

The pool is a static dictionary from connection string to a stack of open connections. GetConnection pops the top of the stack if there is one and otherwise creates and opens a connection. ReleaseConnection pushes whatever it is given, provided it is not the running transaction's connection. Nothing in that cycle ever closes anything. The only place that does is RemoveConnections, which throws away the whole stack for a connection string.

So the pool only ever grows to its high-water mark and then stays there. If ten connections are in use at once for a moment, ten are pushed back and ten stay open, even if the program needs one at a time from then on. Since a stack hands out the most recently released connection first, the ones at the bottom may never be touched again, yet each still occupies a session on the server.

The second half of the problem is age. The stack stores bare connections, so there is no record of when one was released. GetConnection cannot tell a connection returned a second ago from one returned last night, and a server or a network device may well have dropped the latter in the meantime. A maximum idle time needs a timestamp next to each connection, which means the pool's element type has to change.

I want two settings, both nullable and both null by default: MaxIdleConnections and MaxIdleTime. Null means no limit, which leaves zero free to mean something useful. A limit of zero connections keeps nothing after release, and an idle time of zero never reuses anything. Using zero as the marker for "unlimited" would lose both of those and would read oddly. Negative values have no sensible meaning, so the setters throw ArgumentOutOfRangeException.

The settings belong on the provider instance, beside FillSchemaInfo, although the pool itself is static. DataAccessor already sets ConnectionString on the provider it holds, so a host probably configures limits through the same object. The consequence is that two providers sharing a connection string with different limits each apply their own when they touch the shared list, and the stricter one effectively wins. I accept that, because storing limits per connection string would need a separate registry and rules for who may overwrite it.

A Stack is the wrong container once the oldest entries have to go, because they sit at the bottom. I replace it with a List whose end plays the part of the top. Releasing appends, getting takes the last element, and surplus entries are a prefix that RemoveRange can cut off. Reuse therefore stays last in, first out. A Queue would make the oldest easy to reach, but it would change which connection is handed out and would keep every connection slightly warm, so idle ones would expire less readily.

For the timestamp I use the elapsed time of one static Stopwatch rather than DateTime.UtcNow. The wall clock can be corrected while the process runs, and a jump could expire the whole pool at once or keep it alive too long. The time is read inside the lock at the moment of appending, so entries are in ascending order of release. That lets the expiry count walk from the front and stop at the first entry that is still young enough.

The two limits do not apply at the same moments. On release both count: the connection joins the list, and then the larger of the expired count and the excess over the limit is taken from the front. On get only expiry counts. Applying the count limit there would be wasteful: with a limit of zero set after some connections were already pooled, it would close a usable connection only to open another one immediately.

Take a count limit of 2 and connections A, B and C released in that order. At present the stack holds all three and all three stay open. With the limit, the release of C makes the list three long, the excess is one, and A is closed; B and C remain, and the next get returns C just as the stack would. With no limit set, the excess is zero and nothing is closed.

For the idle time, take five minutes, with A released at minute 0 and B at minute 4. A get at minute 6 returns B today and leaves A open; with the limit A has been idle six minutes and is closed, while B, idle for two, is returned. If the get comes at minute 10 instead, today it still returns B after six idle minutes. With the limit both are closed and a new connection is opened. The comparison is "as long or longer", so that a limit of zero behaves the same way every time and does not depend on the clock's resolution.

Closing happens outside the lock, as RemoveConnections already does, because closing a connection can involve the network and the lock is shared by every provider in the process. Inside the lock the surplus entries are only moved to a local list. Once they are off the shared list no other thread can receive them, so disposing of them afterwards is safe.

Since limits are checked only when a connection is taken or released, a program that goes completely quiet keeps its last idle connections past their time. A background timer in a static pool would solve that, but it brings questions of lifetime, threads and shutdown that this class does not otherwise have. Instead I add a public TrimConnections method that applies both limits immediately to the provider's current connection string. A host can call it from whatever idle hook it has. It is also the way to make a newly lowered limit take effect without waiting for the next release.

RemoveConnections needs only the new element type. A stack enumerates from the top, so it disposes of the newest connection first; I walk the list backwards to keep that order. The signatures of GetConnection and ReleaseConnection do not change, so the SQL provider that calls both carries on as before. The transaction checks at the top of those two methods also stay, which means a running transaction's connection is never in the list and cannot be trimmed.

Tests need a small provider with fake connections that record disposal, and a distinct connection string per test because the pool is static. They should pin down that with no limits everything released is reused newest first and nothing is closed; that a limit of 2 closes only the oldest of three; that limits of zero close a connection on release; and that negative values throw. Two more cases matter: lowering the count limit closes nothing until a release or TrimConnections, and a get under a count limit of zero still returns a connection pooled earlier. A zero idle time makes expiry testable without sleeping.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Sage.Data.AOF
@@ -13,10 +14,27 @@
 	/// </summary>
 	public abstract class DataAccessProvider
 	{
-		private static readonly Dictionary<string, Stack<IDbConnection>> _pool = new Dictionary<string, Stack<IDbConnection>>();
+		/// <summary>A free connection and the time on the pool's clock at which it was released.</summary>
+		private struct PooledConnection
+		{
+			public readonly IDbConnection Connection;
+			public readonly TimeSpan IdleSince;
+
+			public PooledConnection(IDbConnection connection, TimeSpan idleSince)
+			{
+				Connection = connection;
+				IdleSince = idleSince;
+			}
+		}
+
+		// The free connections of each connection string, the longest idle first.
+		private static readonly Dictionary<string, List<PooledConnection>> _pool = new Dictionary<string, List<PooledConnection>>();
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
 		private string _connectionString;
 		private bool _fillSchemaInfo;
+		private int? _maxIdleConnections;
+		private TimeSpan? _maxIdleTime;
 		private IDbTransaction _transaction;
 
 		protected DataAccessProvider()
@@ -36,6 +54,36 @@
 			set { _fillSchemaInfo = value; }
 		}
 
+		/// <summary>
+		/// How many free connections may stay open for the connection string; null for no limit.
+		/// Applied when a connection is released and by TrimConnections.
+		/// </summary>
+		public int? MaxIdleConnections
+		{
+			get { return _maxIdleConnections; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxIdleConnections = value;
+			}
+		}
+
+		/// <summary>
+		/// A connection that has been free this long or longer is closed, not reused; null for no
+		/// limit. Applied when a connection is taken or released and by TrimConnections.
+		/// </summary>
+		public TimeSpan? MaxIdleTime
+		{
+			get { return _maxIdleTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_maxIdleTime = value;
+			}
+		}
+
 		protected abstract IDbConnection CreateConnection(string connectionString);
 
 		protected abstract IDbDataAdapter CreateDataAdapter(IDbCommand selectCommand);
@@ -61,41 +109,107 @@
 		{
 			if (_transaction != null)
 				return _transaction.Connection;
+			IDbConnection connection = null;
+			List<IDbConnection> expired = null;
 			lock (_pool)
 			{
-				Stack<IDbConnection> free;
-				if (_pool.TryGetValue(_connectionString, out free) && free.Count > 0)
-					return free.Pop();
-			}
-			IDbConnection connection = CreateConnection(_connectionString);
-			connection.Open();
+				List<PooledConnection> free;
+				if (_pool.TryGetValue(_connectionString, out free))
+				{
+					expired = TakeOldest(free, CountExpired(free));
+					if (free.Count > 0)
+					{
+						connection = free[free.Count - 1].Connection;
+						free.RemoveAt(free.Count - 1);
+					}
+				}
+			}
+			if (expired != null)
+				DisposeAll(expired);
+			if (connection == null)
+			{
+				connection = CreateConnection(_connectionString);
+				connection.Open();
+			}
 			return connection;
 		}
 
+		/// <summary>Gives a connection back to the pool and closes those beyond the idle limits.</summary>
 		public void ReleaseConnection(IDbConnection connection)
 		{
 			if (_transaction != null && connection == _transaction.Connection)
 				return;
+			List<IDbConnection> surplus;
 			lock (_pool)
 			{
-				Stack<IDbConnection> free;
+				List<PooledConnection> free;
 				if (!_pool.TryGetValue(_connectionString, out free))
-					_pool.Add(_connectionString, free = new Stack<IDbConnection>());
-				free.Push(connection);
-			}
+					_pool.Add(_connectionString, free = new List<PooledConnection>());
+				free.Add(new PooledConnection(connection, _clock.Elapsed));
+				surplus = TakeSurplus(free);
+			}
+			DisposeAll(surplus);
+		}
+
+		/// <summary>Applies the idle limits now to the free connections of the connection string.</summary>
+		public void TrimConnections()
+		{
+			List<IDbConnection> surplus;
+			lock (_pool)
+			{
+				List<PooledConnection> free;
+				if (!_pool.TryGetValue(_connectionString, out free))
+					return;
+				surplus = TakeSurplus(free);
+			}
+			DisposeAll(surplus);
 		}
 
 		/// <summary>Closes and forgets the pooled connections of a connection string.</summary>
 		public void RemoveConnections(string connectionString)
 		{
-			Stack<IDbConnection> free;
+			List<PooledConnection> free;
 			lock (_pool)
 			{
 				if (!_pool.TryGetValue(connectionString, out free))
 					return;
 				_pool.Remove(connectionString);
 			}
-			foreach (IDbConnection connection in free)
+			for (int i = free.Count - 1; i >= 0; i--)
+				free[i].Connection.Dispose();
+		}
+
+		/// <summary>Takes out the connections beyond either idle limit; call it inside the lock.</summary>
+		private List<IDbConnection> TakeSurplus(List<PooledConnection> free)
+		{
+			int excess = _maxIdleConnections.HasValue ? free.Count - _maxIdleConnections.Value : 0;
+			return TakeOldest(free, Math.Max(excess, CountExpired(free)));
+		}
+
+		private int CountExpired(List<PooledConnection> free)
+		{
+			int count = 0;
+			if (_maxIdleTime.HasValue)
+			{
+				TimeSpan now = _clock.Elapsed;
+				while (count < free.Count && now - free[count].IdleSince >= _maxIdleTime.Value)
+					count++;
+			}
+			return count;
+		}
+
+		private static List<IDbConnection> TakeOldest(List<PooledConnection> free, int count)
+		{
+			List<IDbConnection> taken = new List<IDbConnection>();
+			for (int i = 0; i < count; i++)
+				taken.Add(free[i].Connection);
+			free.RemoveRange(0, count);
+			return taken;
+		}
+
+		private static void DisposeAll(List<IDbConnection> connections)
+		{
+			foreach (IDbConnection connection in connections)
 				connection.Dispose();
 		}
 
